The button test covers only one kind of gesture: a press that starts on the button, released by the same touch. Two other cases a player hits all the time are never checked. One is a press that starts below the button, released there or after sliding onto it. The other is a second finger lifting while the first still holds the button. Either could fire END_INSIDE or END_OUTSIDE wrongly without any test failing. Cover both cases, and let the button tests share one setup instead of each building its own touches.

Today `AReleaseOutsideAButtonFiresEndOutsideAndOneInsideEndInside` builds a button with `itrUIObjectButton.createInstance(null, new Vector2(100, 60), new Vector2(240, 400))`. It hooks END_INSIDE and END_OUTSIDE to add "inside" and "outside" to a list. It turns the HUD points (240, 400) and (240, 700) into touch coordinates through `GameFixture.HudToTouch`. It then runs two rounds. Each round presses at the inside point with touch id 3, asserts that `HandleInputBegan` set its `ref bool` to true, and releases with id 3, once at the inside point and once at the outside point. The list must come out as "inside" then "outside".

That pins down the happy path and nothing more. Every press starts on the button, and every release belongs to the touch that pressed. The assertion message "the press is taken" already implies that `HandleInputBegan` can refuse a touch, but no test looks at a refusal. No test checks what the button does with a release it never saw begin. That is the first gap. A button that fired END_INSIDE for any release landing inside it would make a finger slid up from the playfield count as a tap. The current test would still pass.

The second gap is touch identity. The existing rounds reuse id 3 for both press and release, so a button that ignored ids completely would also pass. On a touch screen a second finger lifting while the first still rests on the button is ordinary. If that ended the press, the button would fire early and then be in the wrong state when the real finger lifts.

To write those cases cleanly I first pull the setup out of the existing test. The creation of the recording button moves into a private static helper that takes the event list. Building a `TouchCollection` with one `TouchLocation` moves into two helpers, one for a press and one for a release. Each takes the button, a touch id and a HUD point. The press helper starts its flag at false, calls `HandleInputBegan` and returns the flag. That is exactly what the loop does inline now, so the existing test keeps its meaning. The HUD-to-touch conversion happens inside the helpers, so the tests speak only in HUD points. That matches how the current comment already describes them.

The two HUD points become static readonly fields next to `FIELDS`, one inside and one outside. The inside point also serves as the button's position, as the literal (240, 400) does now. I keep the values exactly as they are. Everything the existing test asserts was worked out against those numbers, and the new cases rely on (240, 700) lying off the button just as the current outside release does.

I considered a parameterised theory over press point, release point and ids instead of separate facts. The outcomes differ in kind, though. One case expects the press to be refused, one expects an empty list, and one expects a single event after some ignored releases. A table of expected event arrays would hide which step is supposed to do nothing. Separate facts with named steps read better and match the style of the rest of the file. That style is one `[Fact]` per behaviour, with comments on each step.

The first new case presses with id 3 at (240, 700). Under the present code no test does this. With the helper it asserts that `press` returns false. It then releases id 3 at the same outside point and asserts the list is still empty. Next comes a second outside press, released at (240, 400) to stand for the finger sliding onto the button, and the list must stay empty again. Finally it presses and releases id 3 on the button and expects exactly "inside". That last step guards against the refused presses leaving the button stuck in some half-pressed state.

The second new case presses with id 3 on the button and checks that the press is taken. It releases id 4 at the inside point and then id 4 at the outside point. After both, the list must be empty. Only then does it release id 3 at the inside point and expect exactly one "inside". A single-element list also shows that the stray id-4 releases did not queue an event that fires later.

One edge I want to avoid is asserting on the `ref bool` of a press the button rejects, in a way that depends on how it is initialised. The helper always starts it at false. If the button leaves it alone for a touch outside its area, the result is false. If it writes false explicitly, the result is also false. Either way the assertion holds. That is the same convention the current loop uses with its `bool bValid = false`.

Another edge is the order of the two id-4 releases. I put the inside one first on purpose. A button that matched releases by position rather than id would fire END_INSIDE right there, which is the more harmful mistake, and the test catches it at that step. The outside release then covers a button that fires END_OUTSIDE for any foreign touch.

None of these tests touch engine state. The buttons are created without a texture, just as today, and nothing runs through `m_pGame.Do`. The collection-wide promise in the header comment therefore holds: later tests still see the game unchanged. I add a sentence to that comment saying that button tests drive the button through HUD points and explicit touch ids, so a reader knows where the touch ids come from.

The existing test keeps its name and its final assertion, `Assert.Equal(new[] { "inside", "outside" }, pEvents)`, unchanged. Only the setup lines and the loop body move into the helpers. The comment that explained the HUD points moves onto the helpers, so no comment ends up describing locals that no longer exist.

What these tests should pin down, then, comes to three things. A press outside is refused and its release fires nothing, even when it lands on the button. Only the pressing touch's id can end a press. After any of these ignored gestures, a normal tap still produces exactly one END_INSIDE. The image and text tests and the random and texture tests stay as they are, because they test different objects. Nothing in this work bears on them.

@@ -3,7 +3,8 @@
  * engine of the shared running game. Graphics objects are created and disposed inside m_pGame.Do.
  * Private fields are read by reflection, and the engine state that a test swaps out, such as its
  * sprite library or a font, is put back in a finally block so later tests in the collection see
- * the game unchanged.
+ * the game unchanged. Button tests press and release through HUD points turned into touch
+ * coordinates, each with an explicit touch id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// Binding flags for the private instance fields read by reflection.
         /// </summary>
         private const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The HUD point the test button sits on, and a HUD point well below the button.
+        /// </summary>
+        private static readonly Vector2 s_vHudInside = new Vector2(240, 400);
+        private static readonly Vector2 s_vHudOutside = new Vector2(240, 700);
         private readonly GameFixture m_pGame;
 
         public ToolkitTests(GameFixture pFixture)
@@ -75,30 +82,93 @@
             m_pGame.Do(delegate { pTexture.Dispose(); });
         }
 
-        [Fact]
-        public void AReleaseOutsideAButtonFiresEndOutsideAndOneInsideEndInside()
-        {
-            List<string> pEvents = new List<string>();
-            itrUIObjectButton pButton = itrUIObjectButton.createInstance(null, new Vector2(100, 60), new Vector2(240, 400));
+        /// <summary>
+        /// A 100 by 60 button on the inside HUD point whose END_INSIDE and END_OUTSIDE events add
+        /// "inside" and "outside" to pEvents.
+        /// </summary>
+        private static itrUIObjectButton recordingButton(List<string> pEvents)
+        {
+            itrUIObjectButton pButton = itrUIObjectButton.createInstance(null, new Vector2(100, 60), s_vHudInside);
             pButton.setEvent(delegate { pEvents.Add("inside"); }, itrUIObjectButton.EventType.END_INSIDE);
             pButton.setEvent(delegate { pEvents.Add("outside"); }, itrUIObjectButton.EventType.END_OUTSIDE);
-            // HUD points become touch coordinates through HudToTouch; (240, 400) is the inside
-            // point and (240, 700) the outside one.
-            Vector2 vIn = GameFixture.HudToTouch(new Vector2(240, 400));
-            Vector2 vOut = GameFixture.HudToTouch(new Vector2(240, 700));
+            return pButton;
+        }
+
+        /// <summary>
+        /// Presses the button with touch iId at a HUD point, turned into touch coordinates through
+        /// HudToTouch, and returns whether the button took the press.
+        /// </summary>
+        private static bool press(itrUIObjectButton pButton, int iId, Vector2 vHud)
+        {
+            bool bValid = false;
+            pButton.HandleInputBegan(new TouchCollection(new[] { new TouchLocation(iId, TouchLocationState.Pressed, GameFixture.HudToTouch(vHud)) }), ref bValid);
+            return bValid;
+        }
+
+        /// <summary>
+        /// Releases touch iId at a HUD point, turned into touch coordinates through HudToTouch.
+        /// </summary>
+        private static void release(itrUIObjectButton pButton, int iId, Vector2 vHud)
+        {
+            pButton.HandleInputEnd(new TouchCollection(new[] { new TouchLocation(iId, TouchLocationState.Released, GameFixture.HudToTouch(vHud)) }));
+        }
+
+        [Fact]
+        public void AReleaseOutsideAButtonFiresEndOutsideAndOneInsideEndInside()
+        {
+            List<string> pEvents = new List<string>();
+            itrUIObjectButton pButton = recordingButton(pEvents);
 
             // Each round presses inside with touch id 3 and releases with the same id, first
             // inside and then outside.
-            foreach (Vector2 vRelease in new[] { vIn, vOut })
-            {
-                bool bValid = false;
-                pButton.HandleInputBegan(new TouchCollection(new[] { new TouchLocation(3, TouchLocationState.Pressed, vIn) }), ref bValid);
-                Assert.True(bValid, "the press is taken");
-                pButton.HandleInputEnd(new TouchCollection(new[] { new TouchLocation(3, TouchLocationState.Released, vRelease) }));
+            foreach (Vector2 vRelease in new[] { s_vHudInside, s_vHudOutside })
+            {
+                Assert.True(press(pButton, 3, s_vHudInside), "the press is taken");
+                release(pButton, 3, vRelease);
             }
             // The inside release fires only END_INSIDE and the outside release fires only
             // END_OUTSIDE, in that order.
             Assert.Equal(new[] { "inside", "outside" }, pEvents);
+        }
+
+        [Fact]
+        public void APressOutsideAButtonIsNotTakenAndItsReleaseFiresNothing()
+        {
+            List<string> pEvents = new List<string>();
+            itrUIObjectButton pButton = recordingButton(pEvents);
+
+            // A press below the button is left alone, and releasing it there fires nothing.
+            Assert.False(press(pButton, 3, s_vHudOutside), "the press is left alone");
+            release(pButton, 3, s_vHudOutside);
+            Assert.Empty(pEvents);
+
+            // A press below the button that slides onto it and is released there fires nothing
+            // either.
+            Assert.False(press(pButton, 3, s_vHudOutside), "the press is left alone");
+            release(pButton, 3, s_vHudInside);
+            Assert.Empty(pEvents);
+
+            // The ignored presses leave the button ready: a tap on it fires END_INSIDE once.
+            Assert.True(press(pButton, 3, s_vHudInside), "the press is taken");
+            release(pButton, 3, s_vHudInside);
+            Assert.Equal(new[] { "inside" }, pEvents);
+        }
+
+        [Fact]
+        public void OnlyTheTouchThatPressedAButtonEndsIt()
+        {
+            List<string> pEvents = new List<string>();
+            itrUIObjectButton pButton = recordingButton(pEvents);
+            Assert.True(press(pButton, 3, s_vHudInside), "the press is taken");
+
+            // Another finger lifting, on the button or below it, does not end touch 3's press.
+            release(pButton, 4, s_vHudInside);
+            release(pButton, 4, s_vHudOutside);
+            Assert.Empty(pEvents);
+
+            // Touch 3 lifting on the button ends the press with END_INSIDE, once.
+            release(pButton, 3, s_vHudInside);
+            Assert.Equal(new[] { "inside" }, pEvents);
         }
 
         private static itlTexture texture(itrUIObjectImage pImage)
